Every upload and download in these tests moves a few bytes of plain text, so the transfer path is never exercised with a payload large enough to stress it. A truncated, re-encoded or partially flushed download of a multi-megabyte binary file would go unnoticed. I want a test that round-trips a large binary attachment and proves the downloaded file is identical to the uploaded one, byte for byte.

The file-writing helper, NewFile, only takes text and writes it with File.WriteAllText, and the tests that go through AddAttachment and GetAttachment upload strings like "attached content" or "a;b". Those payloads fit in a single read, so the path that matters for throughput probably never loops more than once. That path is the upload stream, the HTTP response copy and the write under the share path. A download that stops at the first buffer boundary, or that passes bytes through a text encoding, would still pass. So would one that leaves the tail of the file unflushed before the checksum is read. Text that is also valid UTF-8 hides encoding damage entirely.

I want a second helper next to NewFile that writes a given number of pseudo-random bytes to a GUID-named .bin file in the temp folder. Seeding Random with the length keeps the content the same on every run, which matters when a failure has to be reproduced. I keep NewFile as it is, because the existing tests depend on its text input. Changing the sample PDF path is the wrong lever too, since that file's size is fixed and its checksum is tied to Utilities.ShareFileName.

The new test uses Setup, attaches a file of 8 * 1024 * 1024 + 17 bytes, downloads it and reads the metadata. I choose the odd tail of 17 bytes on purpose. With a length that is an exact power-of-two multiple, a copy loop that drops a final partial buffer would still pass. With the extra bytes, the last chunk is short for any power-of-two buffer size larger than one byte. Random bytes cover all 256 values, so any text conversion along the way changes either the length or the content.

I check three things, each stricter than the one before. The first is the file length, which gives a clear message when data is truncated. The second is the checksum pair the scenario already records, which ties the test to the same comparison the other tests use. The third is a full CollectionAssert.AreEqual over both byte arrays, so the failure names the first differing index. I leave out any timing assertion. Wall-clock limits on a shared service would make the test flaky, and the point is to make sure the large-payload path works correctly. TearDown runs at the end as in the other tests, so the upload and download copies are probably deleted along with the attachment.

Take the example of a download that writes only its first 81920-byte block. Today no test notices, because "attached content" is 16 bytes and arrives whole. With the new test, the local file has 8388625 bytes and the downloaded one 81920, so the length assertion fails at once. If instead the bytes pass through a string, values above 0x7F become replacement sequences. The length changes and the checksums differ.

@@ -36,6 +36,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the given number of pseudo-random bytes to a GUID-named .bin file under the temp
+        /// path and returns that path. Seeding with the length keeps the content the same on every run.
+        /// </summary>
+        private static string NewBinaryFile(int length)
+        {
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            string path = Path.Combine(Path.GetTempPath(), Utilities.NewGuid() + ".bin");
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         [TestMethod]
         public void AddAttachmentUploadsAFileAndGetAttachmentDownloadsTheSameContent()
         {
@@ -61,6 +74,25 @@
 
             AggregateException error = Assert.ThrowsException<AggregateException>(() => scenario.GetAttachment(-1));
             Assert.IsInstanceOfType(error.InnerException, typeof(HttpRequestException));
+            scenario.TearDown();
+        }
+
+        [TestMethod]
+        public void GetAttachmentDownloadsALargeBinaryFileByteForByte()
+        {
+            EntityDocumentationScenario scenario = new EntityDocumentationScenario();
+            scenario.Setup();
+            // Several megabytes of random bytes with an odd tail, so the transfer spans many
+            // buffers, ends on a partial one and carries every byte value, not just text.
+            string file = NewBinaryFile(8 * 1024 * 1024 + 17);
+
+            var attachment = scenario.AddAttachment(file);
+            scenario.GetAttachment(attachment.Id);
+
+            EntityDocumentationExtended metadata = scenario.GetAttachmentMetadata(attachment.Id);
+            Assert.AreEqual(new FileInfo(file).Length, new FileInfo(metadata.LocalFilePathAndNameAfterDownload).Length);
+            Assert.AreEqual(metadata.LocalFilePathAndNameBeforeUploadChecksum, metadata.LocalFilePathAndNameAfterDownloadChecksum);
+            CollectionAssert.AreEqual(File.ReadAllBytes(file), File.ReadAllBytes(metadata.LocalFilePathAndNameAfterDownload));
             scenario.TearDown();
         }
 
